A player who joins a clan too close to the end of the running clan event gets no chest for that event, and the game has no way to say so. Nothing tells the clan screen beforehand whether joining now is too late, or how much time is left to join and still qualify. After joining, someone entering their first clan is not marked as a beginner, so the lost chest comes as a surprise. Make all of this available from the clan chest, for first and later clans alike. The joining rules, award results and saved data must stay as they are.

The rule for late joiners lives in JoinClan. It subtracts the join time from the end of the event and compares the result with ClanMemberDelaySeconds, which is 259200 seconds, or three days. If that much time or less remains, collectedId is set to the current event's id. When the event later changes, the update computes _isCollected as true if the previous event had no chest or if currentId equals collectedId, so the late joiner is treated as having already taken a chest they never received.

The rule itself looks deliberate, and I leave it alone. What is missing is a way to see it. The comparison is written out twice inside JoinClan, and nothing there hands its outcome to a caller, so a screen that wants to warn the player has to repeat the arithmetic against the public constant. The beginner flag is no substitute, because it is set only when the join is late and isFirstClan is false. For a first clan it stays false, yet collectedId is still set, so the player most likely to be confused gets no signal at all.

Two different moments need an answer. Before joining, there is no membership to inspect, only the event's end and the present time, so the question suits a static method that takes both. IsLateToJoin holds the comparison and GetTimeLeftToJoin gives the remaining margin for a countdown. JoinClan then asks IsLateToJoin once and uses the answer for both the beginner flag and collectedId, which means the warning and the real rule cannot drift apart.

After joining, the facts are already in the object: the running event is forfeited exactly when currentId and collectedId match. I expose that as missesCurrentChest instead of storing a new flag. A flag would have to be saved and cleared when the event changes, and it would touch the stored data for something the two ids already express. Widening isBeginner to cover first clans is the other tempting route, but it would change what existing readers of that property get, and the first-clan exception is evidently intended.

Take an event with id 42 that ends on 10 June at 12:00, and a player joining their first clan on 8 June at 12:00. The difference is 172800 seconds, below the limit, so today _isBeginner is false and collectedId becomes 42. When event 43 arrives and 42 did have a chest, _isCollected still comes out true because 42 equals 42. With the new members those stored values are identical, but IsLateToJoin answers true beforehand, and missesCurrentChest is true from the join until currentId moves to 43.

For a player looking at the same event on 5 June at 12:00, 432000 seconds remain. IsLateToJoin is false and GetTimeLeftToJoin returns 172800 seconds, two days. The boundary needs care because the present comparison is inclusive: at exactly 259200 seconds the join is already late. The margin is therefore zero at that instant and stays zero afterwards, never negative, so a zero span and a late answer always mean the same thing.

The property has one trap. An id of -1 probably stands for no known event, and both ids can probably hold it at once, so a bare equality would announce a missed chest to someone with no event at all. I exclude -1 there, but I do not put the property into the update's own condition, since that would alter the result when both ids are -1. A short comment beside that condition ties the two together. It also remains to be checked that CollectChest is given the finished event's id; if it were ever given the running one, the property would read true for a chest already collected.

Tests should pin the boundary at one second above the limit, exactly at it and one second below, for both static methods. They should also join late with isFirstClan true and false, expecting missesCurrentChest to be true in both cases while isBeginner differs, and confirm that an early join with a different collectedId reports nothing missed. A final case should move on to the next event after a late join and check that isCollected is true and missesCurrentChest has gone back to false. Player creates its ChestClan with no arguments, and that keeps working because no constructor is involved.

@@ -10,6 +10,8 @@
 {
 	public class ChestClan : Chest
 	{
+		//a player who joins a clan with this much time or less before the end of the event
+		//doesn't get the chest for that event
 		public const float ClanMemberDelaySeconds = 259200;
 		private DateTime _timeEndChestUtc;
 		private DateTime _prevTimeEndChestUtc;
@@ -41,6 +43,17 @@
 			}
 		}
 		
+		//the player isn't going to get the chest for the current event, e.g. because of joining the clan too late
+		//unlike isBeginner it covers the first clan as well
+		public bool missesCurrentChest
+		{
+			get
+			{
+				//-1 means there is no known event, so there is nothing to miss
+				return currentId != -1 && currentId == collectedId;
+			}
+		}
+
 		public bool isCollected
 		{
 			get
@@ -121,6 +134,7 @@
 			{
 				//if peviews event was done, but clan pretended as participant, chest get for this clan
 				//but collectId equal or above than currentId, so player isn't able to get chest award, until chest award get other clan
+				//missesCurrentChest reports this case in advance, keep both conditions in step
 				_isCollected = !previousEvent.availableChest || currentId == collectedId;
 				_currentActiveTo = currentEvent.activeTo;
 				currentId = currentEvent.id;
@@ -134,8 +148,10 @@
 			_currentActiveTo = activeTo;
 			this.currentId = currentId;
 			_isCollected = true;
-			_isBeginner = !isFirstClan && (activeTo - timeJoinUtc).TotalSeconds <= ClanMemberDelaySeconds;
-			if ((activeTo - timeJoinUtc).TotalSeconds <= ClanMemberDelaySeconds)
+			var isLate = IsLateToJoin(activeTo, timeJoinUtc);
+			_isBeginner = !isFirstClan && isLate;
+			//the first clan doesn't make a beginner, but the chest for the current event is lost anyway
+			if (isLate)
 				collectedId = currentId;
 			GlobalSingleton<Player>.current.Save(false);
 		}
@@ -145,6 +161,21 @@
 			_isBeginner = false;
 			currentId = -1;
 			_isCollected = true;
+		}
+
+		//true if joining a clan at the given time gives no chest for the event that ends at activeTo
+		public static bool IsLateToJoin(DateTime activeTo, DateTime timeJoinUtc)
+		{
+			return (activeTo - timeJoinUtc).TotalSeconds <= ClanMemberDelaySeconds;
+		}
+
+		//how long a player can still wait before joining a clan and get the chest for the event that ends at activeTo
+		//zero means it's already too late, the same as IsLateToJoin
+		public static TimeSpan GetTimeLeftToJoin(DateTime activeTo, DateTime timeUtc)
+		{
+			if (IsLateToJoin(activeTo, timeUtc))
+				return TimeSpan.Zero;
+			return activeTo - timeUtc - TimeSpan.FromSeconds(ClanMemberDelaySeconds);
 		}
 
 		public int GetNumChest(int stars)
